When the chart is drawn through the 3D device, the standard frame does not show the style that was chosen. Sunken and SunkenRaised come out identical, as do Raised and RaisedSunken, and every bevel is a single line, where the GDI device draws a proper 3D border. Each of these styles should look on the 3D device as it does on the GDI one, with both its outer and inner edge. SingleFixed and None stay as they are. The image frame keeps its band widths, but on either device a surface too small to leave an interior should simply be filled whole.

The frame is drawn by two separate pieces of code. On the GDI device the standard frame goes through a switch that hands each style to ControlPaint: Sunken, Raised, Etched for SunkenRaised and Bump for RaisedSunken. On the 3D device there is no ControlPaint to lean on, so the code picks one colour for the top and left, another for the bottom and right, and draws two open polylines one unit wide.

That choice of colours is where the styles are lost. Sunken and SunkenRaised share one condition and both get ControlDark over ControlLightLight. Everything else except SingleFixed falls into the other branch and gets ControlLightLight over ControlDark, so Raised and RaisedSunken are the same picture. A user who switches between the two members of either pair sees no change at all on that device.

The cause is deeper than a wrong colour. An etched or bumped border is defined by its inner edge being lit the opposite way from its outer edge, and a single line cannot express that. No choice of two colours would fix it. The 3D device needs to draw two nested edges, as the classic Windows borders do.

I therefore want the 3D code to have the same shape as the GDI code: a switch over the style, with each bevelled case drawing an outer edge on the surface rectangle and an inner edge on that rectangle shrunk by one. The point arithmetic that builds the two polylines moves into a small helper that takes a rectangle and two colours. The calls into Backplane.RenderPolygonGL keep the arguments they have today, so I am not relying on anything new from it.

The colours follow the classic system edges. A raised outer edge is ControlLight against ControlDarkDark and a raised inner edge is ControlLightLight against ControlDark. A sunken outer edge is ControlDark against ControlLightLight and a sunken inner edge is ControlDarkDark against ControlLight. Etched is the sunken outer with the raised inner, and bump is the raised outer with the sunken inner. One consequence is that the outermost top-left line of Raised goes from ControlLightLight to ControlLight, because the brightest tone belongs to the inner edge.

Take a surface of 200 by 100 with SunkenRaised. Today the top-left polyline runs (0,99), (0,0), (199,0) in ControlDark, the bottom-right one runs (199,0), (199,99), (0,99) in ControlLightLight, and Sunken gives exactly the same. With two edges, that outer pair stays and an inner pair appears: (1,98), (1,1), (198,1) in ControlLightLight and (198,1), (198,98), (1,98) in ControlDark. Sunken instead gets ControlDarkDark and ControlLight on the inner pair, so the two can finally be told apart.

An alternative is to keep the two-colour scheme and simply use thicker lines, since LineProperties already takes a width. That would match the weight of the GDI border but leave the pairs identical, and a wide line centred on the edge could be partly cut off by the surface. Drawing the border with ControlPaint into a bitmap and putting that on the 3D surface would be heavier and would bring in texture handling this class has no part in. Two nested one-unit edges are the smaller step.

The order inside the helper matters. The top-right and bottom-left corner points belong to both polylines, and the bottom-right colour is drawn second today, so it wins there. I keep that order for the inner edge as well, since it is also how the system borders treat those corners.

SingleFixed stays one black edge, with the same points and width as now. None has no case in the switch and so draws nothing, which is what the present condition achieves explicitly. The present branch also treats any style it does not recognise as raised; the switch draws nothing for such a value, in line with the GDI switch. I doubt there is any such style in practice.

The image frame has a milder version of the same split. Both devices work out the band's width with the same nested conditional, 4 for Thin, 16 for Thick and 10 otherwise, and then derive the geometry separately. I would compute the interior rectangle in one place and let both use it: GDI cuts it out of the path, the 3D device lays its four bands around it. On a 100 by 80 surface with Thick the interior is 68 by 48 at (16,16), and the bands come out as they do today: 16 high across the top and from 64 down, and 16 wide by 48 high at the left and at 84.

Small surfaces are where the present geometry breaks down. At 20 by 20 with Thick, the 3D code draws a top band from 0 to 16 and a bottom band from 4 to 20, so they overlap, and then two side bands with a height of minus 12. A translucent fill would be laid down twice in the overlap. On GDI the inflated rectangle has a width and height of minus 12 and still goes into the path. Once the interior is known to be empty, the sensible answer is to fill the surface once. RectangleF.IsEmpty is true for any width or height at or below zero, so it covers both the negative case and the exact 32 by 32 one.

The bevel needs a similar limit. On a surface two units wide the inner rectangle has no width, and its right-hand coordinate would fall to the left of its left one. The edge helper returns early when the rectangle is less than one unit in either direction, so a tiny surface shows only the outer edge.

I am leaving one difference alone. The 3D device applies the image frame's fill effect to each band separately, whereas GDI fills a single path against the whole rectangle, so a gradient can look different between the two. Matching that would need the 3D side to fill a shape with a hole, and I would have to check whether Backplane supports it. Solid fills, such as the yellow one set in the render tests, do not depend on it.

A test should render each of the four bevelled styles through the 3D device and compare pixels on the outermost line and the next one in, away from the corners; that pins down both the colours and the fact that the pairs differ. SingleFixed should be black on the outer line with the background untouched one unit in. For the image frame, a normal surface should keep its band edges at the present positions for all three widths, and a 20 by 20 surface with Thick should be uniformly covered on both devices. The editor preview calls Render and then RenderFrameForeground on its own device, so it picks up the corrected frame without any change there.

@@ -27,6 +27,11 @@
     [NonSerialized]
     internal ChartControlBase m_ChartControl;
 
+    // Width of the image frame's band, by style
+    private const int ThinImageFrameWidth = 4;
+    private const int NormalImageFrameWidth = 10;
+    private const int ThickImageFrameWidth = 16;
+
     #endregion
 
     #region Properties
@@ -116,6 +121,7 @@
     /// <remarks>
     /// The standard frame is a 3D border of the style set; the image frame is a band along the
     /// edges filled with its fill effect (thin and thick styles change the band's width).
+    /// When the band leaves no interior, the image frame covers the whole surface.
     /// </remarks>
     public void RenderFrameForeground( GraphicsDeviceBase device )
     {
@@ -157,12 +163,16 @@
       }
       else if( m_FrameType == FrameType.Image )
       {
-        int nWidth = ( m_ImageFrame.m_Style == PredefinedImageFrame.Thin ) ? 4 : ( m_ImageFrame.m_Style == PredefinedImageFrame.Thick ) ? 16 : 10;
+        RectangleF rcInterior = GetImageFrameInterior( rc );
 
         using( GraphicsPath path = new GraphicsPath() )
         {
           path.AddRectangle( rc );
-          path.AddRectangle( Rectangle.Inflate( rc, -nWidth, -nWidth ) );
+
+          if( !rcInterior.IsEmpty )
+          {
+            path.AddRectangle( rcInterior );
+          }
 
           deviceGDI.ActivateFillEffect( m_ImageFrame.m_FillEffect );
           deviceGDI.FillPath( path, rc );
@@ -171,45 +181,100 @@
     }
 
     /// <summary>
-    /// Draws the frame through the 3D device: the standard frame as its edges (black, or lit on
-    /// the top and left and shaded on the bottom and right, or the reverse, as the 3D borders
-    /// of RenderFrameForeground), the image frame as four bands in its fill effect.
+    /// Draws the frame through the 3D device: the standard frame as a black edge, or as an outer
+    /// and an inner edge, each raised or sunken, in the system colors of the 3D borders of
+    /// RenderFrameForeground; the image frame as four bands in its fill effect, or as a single
+    /// rectangle when the bands leave no interior.
     /// </summary>
     private void RenderFrameForegroundGL( GLDevice device )
     {
       RectangleF rc = new RectangleF( PointF.Empty, device.CameraSurfaceDimensions );
 
-      if( m_FrameType == FrameType.Standard && m_StandardFrame.m_Style != PredefinedStandardFrame.None )
-      {
-        Color colorTopLeft = Color.Black;
-        Color colorBottomRight = Color.Black;
-
-        if( m_StandardFrame.m_Style == PredefinedStandardFrame.Sunken || m_StandardFrame.m_Style == PredefinedStandardFrame.SunkenRaised )
-        {
-          colorTopLeft = SystemColors.ControlDark;
-          colorBottomRight = SystemColors.ControlLightLight;
-        }
-        else if( m_StandardFrame.m_Style != PredefinedStandardFrame.SingleFixed )
-        {
-          colorTopLeft = SystemColors.ControlLightLight;
-          colorBottomRight = SystemColors.ControlDark;
-        }
-
-        PointF ptTopRight = new PointF( rc.Right - 1, rc.Top );
-        PointF ptBottomLeft = new PointF( rc.Left, rc.Bottom - 1 );
-
-        Backplane.RenderPolygonGL( device, new PointF[] { ptBottomLeft, rc.Location, ptTopRight }, 0, null, new LineProperties( 1, colorTopLeft ), false );
-        Backplane.RenderPolygonGL( device, new PointF[] { ptTopRight, new PointF( rc.Right - 1, rc.Bottom - 1 ), ptBottomLeft }, 0, null, new LineProperties( 1, colorBottomRight ), false );
+      if( m_FrameType == FrameType.Standard )
+      {
+        RectangleF rcInner = RectangleF.Inflate( rc, -1, -1 );
+
+        switch( m_StandardFrame.m_Style )
+        {
+          case PredefinedStandardFrame.SingleFixed:
+            RenderFrameEdgeGL( device, rc, Color.Black, Color.Black );
+            break;
+          case PredefinedStandardFrame.Sunken:
+            RenderFrameEdgeGL( device, rc, SystemColors.ControlDark, SystemColors.ControlLightLight );
+            RenderFrameEdgeGL( device, rcInner, SystemColors.ControlDarkDark, SystemColors.ControlLight );
+            break;
+          case PredefinedStandardFrame.Raised:
+            RenderFrameEdgeGL( device, rc, SystemColors.ControlLight, SystemColors.ControlDarkDark );
+            RenderFrameEdgeGL( device, rcInner, SystemColors.ControlLightLight, SystemColors.ControlDark );
+            break;
+          case PredefinedStandardFrame.SunkenRaised:
+            RenderFrameEdgeGL( device, rc, SystemColors.ControlDark, SystemColors.ControlLightLight );
+            RenderFrameEdgeGL( device, rcInner, SystemColors.ControlLightLight, SystemColors.ControlDark );
+            break;
+          case PredefinedStandardFrame.RaisedSunken:
+            RenderFrameEdgeGL( device, rc, SystemColors.ControlLight, SystemColors.ControlDarkDark );
+            RenderFrameEdgeGL( device, rcInner, SystemColors.ControlDarkDark, SystemColors.ControlLight );
+            break;
+        }
       }
       else if( m_FrameType == FrameType.Image )
       {
-        int nWidth = ( m_ImageFrame.m_Style == PredefinedImageFrame.Thin ) ? 4 : ( m_ImageFrame.m_Style == PredefinedImageFrame.Thick ) ? 16 : 10;
-
-        Backplane.RenderRectangleGL( device, new RectangleF( rc.Left, rc.Top, rc.Width, nWidth ), m_ImageFrame.m_FillEffect, null );
-        Backplane.RenderRectangleGL( device, new RectangleF( rc.Left, rc.Bottom - nWidth, rc.Width, nWidth ), m_ImageFrame.m_FillEffect, null );
-        Backplane.RenderRectangleGL( device, new RectangleF( rc.Left, rc.Top + nWidth, nWidth, rc.Height - 2 * nWidth ), m_ImageFrame.m_FillEffect, null );
-        Backplane.RenderRectangleGL( device, new RectangleF( rc.Right - nWidth, rc.Top + nWidth, nWidth, rc.Height - 2 * nWidth ), m_ImageFrame.m_FillEffect, null );
-      }
+        RectangleF rcInterior = GetImageFrameInterior( rc );
+
+        if( rcInterior.IsEmpty )
+        {
+          Backplane.RenderRectangleGL( device, rc, m_ImageFrame.m_FillEffect, null );
+          return;
+        }
+
+        Backplane.RenderRectangleGL( device, new RectangleF( rc.Left, rc.Top, rc.Width, rcInterior.Top - rc.Top ), m_ImageFrame.m_FillEffect, null );
+        Backplane.RenderRectangleGL( device, new RectangleF( rc.Left, rcInterior.Bottom, rc.Width, rc.Bottom - rcInterior.Bottom ), m_ImageFrame.m_FillEffect, null );
+        Backplane.RenderRectangleGL( device, new RectangleF( rc.Left, rcInterior.Top, rcInterior.Left - rc.Left, rcInterior.Height ), m_ImageFrame.m_FillEffect, null );
+        Backplane.RenderRectangleGL( device, new RectangleF( rcInterior.Right, rcInterior.Top, rc.Right - rcInterior.Right, rcInterior.Height ), m_ImageFrame.m_FillEffect, null );
+      }
+    }
+
+    /// <summary>
+    /// Draws one edge of the standard frame, a line wide, just inside the rectangle.
+    /// </summary>
+    /// <remarks>
+    /// The top right and bottom left corners take the color of the bottom and right sides.
+    /// A rectangle without room for a line is skipped.
+    /// </remarks>
+    private static void RenderFrameEdgeGL( GLDevice device, RectangleF rc, Color colorTopLeft, Color colorBottomRight )
+    {
+      if( rc.Width < 1 || rc.Height < 1 )
+      {
+        return;
+      }
+
+      PointF ptTopRight = new PointF( rc.Right - 1, rc.Top );
+      PointF ptBottomRight = new PointF( rc.Right - 1, rc.Bottom - 1 );
+      PointF ptBottomLeft = new PointF( rc.Left, rc.Bottom - 1 );
+
+      Backplane.RenderPolygonGL( device, new PointF[] { ptBottomLeft, rc.Location, ptTopRight }, 0, null, new LineProperties( 1, colorTopLeft ), false );
+      Backplane.RenderPolygonGL( device, new PointF[] { ptTopRight, ptBottomRight, ptBottomLeft }, 0, null, new LineProperties( 1, colorBottomRight ), false );
+    }
+
+    /// <summary>
+    /// Returns the area the image frame's band leaves free inside the rectangle; it is empty
+    /// (IsEmpty) when the band covers the whole rectangle.
+    /// </summary>
+    private RectangleF GetImageFrameInterior( RectangleF rc )
+    {
+      int nWidth = NormalImageFrameWidth;
+
+      switch( m_ImageFrame.m_Style )
+      {
+        case PredefinedImageFrame.Thin:
+          nWidth = ThinImageFrameWidth;
+          break;
+        case PredefinedImageFrame.Thick:
+          nWidth = ThickImageFrameWidth;
+          break;
+      }
+
+      return RectangleF.Inflate( rc, -nWidth, -nWidth );
     }
 
     /// <summary>
